Writing a very long message to the event log fails today. The helper puts a timestamp and version header in front of the caller's text and hands the result to the event log in one piece. The event log caps how long a single entry can be, so a large diagnostic dump is rejected and the exception reaches the hardware code that only wanted to record something. Long messages should be recorded in full, as several consecutive entries that share the same header and say which part of the whole each one is. Short messages must look exactly as they do now.

The int overload of WriteEntry checks the event id and reads the executing assembly's version. It then builds one string: the local time with the version in parentheses, two line breaks, and the caller's message. That string goes to StandardEventLog.WriteEntry in a single call. The try block around the write handles only a Win32Exception with native code 0x5DE and a SecurityException, and both return quietly. Every other exception escapes to the caller.

The platform's EventLog.WriteEntry rejects an entry string longer than a fixed maximum of roughly 32K characters. The exact figure differs between Windows versions. An over-long string raises an ArgumentException, which none of the catch clauses here handle. The callers in the front-panel hardware code pass whatever text they have assembled, such as data dumps and boot-loader output, and they probably do not expect a log call to throw. A large enough message makes the logging call break the operation it was meant to record, and the message is lost as well.

I want a message that does not fit to be spread over several entries instead of being truncated. Truncating would silently drop the tail of a dump, and the tail is often the interesting part. I could catch the ArgumentException and retry with a shortened string, but that is imprecise. ArgumentException can also mean other things, and I would have to guess how short is short enough. Measuring up front is deterministic. I will add a private constant, MaxEntryLength, of 31000. It sits safely below the platform ceiling on every version, so I do not have to probe the operating system.

Messages that already fit must produce exactly the entry they produce today. The existing lines write the header, two Environment.NewLine, and the message, in that order. I keep that as the fast path. I compute the header once, then the separator, then compare header length plus separator length plus message length against MaxEntryLength. If the total fits, the same StringBuilder sequence builds the same text and writes it once. A null message currently appends nothing through StringBuilder.Append, so I treat null as length zero and send it down the fast path. The output stays a bare header and blank line, as it is now.

When the message does not fit, each part carries the same header line with " (part n of m)" appended, then the blank line, then its slice of the message. Computing the header once matters. Every part then shows the identical timestamp, which is how a reader ties the parts together in the event viewer. Each call to DateTime.Now would otherwise give slightly different times. The marker needs room on each entry. I reserve PartMarkerReserve, 32 characters, which is the length of the marker with two ten-digit numbers, so no part count can overflow an entry. The slice length is MaxEntryLength minus the header, the separator and that reserve.

Here are concrete figures. Assume a header of 40 characters and the two-character newline, so the separator is 4. A 100-character message totals 144, well under 31000. It is written exactly as today, one entry and no marker. A 70000-character message with no line breaks currently fails with an ArgumentException. With the new code the slice length is 31000 − 40 − 4 − 32 = 30924. The message becomes three parts of 30924, 30924 and 8152 characters. The first entry's header line ends in " (part 1 of 3)", which is 14 characters, so that entry is 40 + 14 + 4 + 30924 = 30982 characters long, under the cap.

Where to cut matters for readability. Cutting mid-line is ugly in a dump but acceptable if nothing better exists. So the split point search looks backward from the slice limit for a '\n', restricted to the second half of the slice. That keeps every part at least half full, so a message with a break near the start does not produce lots of tiny entries. The cut goes just after the newline, which keeps a "\r\n" pair together in the earlier part. If there is no newline in range, the cut falls at the limit. I step back one character if that limit would separate a high surrogate from its low surrogate, so no part ends with half a character. The search always advances past the start, because a found newline lies beyond the halfway mark and the surrogate step-back moves by at most one character from a full slice. The loop therefore cannot stall.

The bounds of the backward search need care. LastIndexOf with a start index and a count scans from limit − 1 down over chunkLength / 2 characters. That range stays inside the current slice. The limit itself is strictly less than the message length, because the split routine only calls the search when more than a slice remains. Once the remainder fits, the routine takes the rest with a single Substring, and there is no index arithmetic at the end of the string.

The write and its exception handling move into a private TryWriteRawEntry. It keeps the same catches and the same cast to System.Diagnostics.EventLogEntryType, and it returns whether the write happened. The ignored 0x5DE case and the SecurityException case return false instead of simply returning. Other Win32 errors are still rethrown unchanged. Both the fast path and the loop call this helper, so the two paths cannot drift apart in how they treat errors.

In the multi-part loop, a false result stops the remaining parts. If the log is full or the account lacks rights, the later parts would fail the same way. Even if they succeeded, parts 2 and 3 without part 1 would be confusing. The public method still returns normally in that case, which matches today's quiet handling of those two conditions. I update the comment in the Win32Exception catch to say that a failed write also ends a multi-part message.

The split routine builds a list of strings, so the file needs System.Collections.Generic. I add that import next to the existing System imports. I put the two new helpers and the split-point search in their own private region after the public methods. The event-id overload keeps its forwarding body. I give it a short summary pointing to the int overload so the splitting behaviour is documented where callers of either entry point look. The int overload gets a summary stating the header format and that long messages become consecutive numbered entries.

The existing comments stay accurate with small adjustments. The note that validation runs before the message is built still holds, because CheckEventId is still the first call. I extend the comment on the header format to mention the part marker. No signature changes, so the calls in the front-panel code that pass event id 4 with a string and an entry type compile unchanged and behave identically for ordinary messages.

A test should cover the boundary exactly. A message whose header-plus-separator-plus-body length equals MaxEntryLength must produce one unmarked entry, and one character more must produce two marked entries. Tests should also check that concatenating all parts in order reproduces the original message character for character. They should check that a cut near a "\r\n" keeps both characters in the earlier part, and that a surrogate pair straddling the limit is never divided.

Further tests should confirm that every part carries the identical timestamp and version header, and that parts are written in ascending order. A simulated 0x5DE failure on the first part should stop the remaining parts without throwing. A null message should still produce a single header-only entry, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -18,6 +19,12 @@
         private static readonly Object s_sourceNameLock = new Object();
         private static readonly Object s_eventLogLock = new Object();
         private const string ApplicationLogName = "Application";
+        // The event log rejects entry strings longer than about 32K characters (the exact limit
+        // depends on the Windows version), so every entry written here stays below this length.
+        private const int MaxEntryLength = 31000;
+        // Room kept on the header line of a split entry for the " (part n of m)" marker; enough
+        // for two ten-digit numbers.
+        private const int PartMarkerReserve = 32;
         private static volatile string s_sourceName;
         private static volatile EventLog s_eventLog;
 
@@ -69,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message under a defined CDF event id; see the int overload for the entry
+        /// format and how long messages are split.
+        /// </summary>
         public static void WriteEntry(string message, EventLogEntryType type, EventId eventId)
         {
             WriteEntry(message, type, (int) eventId);
@@ -145,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message to the event log, prefixed with the local time and assembly version.
+        /// A message too long for one entry is written as several consecutive entries that share
+        /// the same header, each marked "(part n of m)".
+        /// </summary>
         public static void WriteEntry(string message, EventLogEntryType type, int eventId)
         {
             // Validation runs before the message is built, so an undefined id throws without
@@ -155,25 +171,59 @@
             AssemblyName assemblyName = assembly.GetName();
             Version version = assemblyName.Version;
 
-            // Each entry starts with the local time and the executing assembly version, then a
-            // blank line, then the caller's message.
-            StringBuilder eventLogMessage = new StringBuilder(String.Format("{0} (version = {1})",
-                                                                            DateTime.Now,
-                                                                            version));
-            eventLogMessage.Append(Environment.NewLine);
-            eventLogMessage.Append(Environment.NewLine);
-            eventLogMessage.Append(message);
-
+            // Each entry starts with the local time and the executing assembly version (plus a
+            // part marker when the message is split), then a blank line, then the caller's message.
+            // The header is built once so every part of a split message carries the same time.
+            string header = String.Format("{0} (version = {1})", DateTime.Now, version);
+            string separator = Environment.NewLine + Environment.NewLine;
+            int messageLength = message == null ? 0 : message.Length;
+
+            if (header.Length + separator.Length + messageLength <= MaxEntryLength)
+            {
+                StringBuilder eventLogMessage = new StringBuilder(header);
+                eventLogMessage.Append(separator);
+                eventLogMessage.Append(message);
+
+                TryWriteRawEntry(eventLogMessage.ToString(), type, eventId);
+                return;
+            }
+
+            int chunkLength = MaxEntryLength - header.Length - separator.Length - PartMarkerReserve;
+            string[] parts = SplitMessage(message, chunkLength);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                StringBuilder eventLogMessage = new StringBuilder(header);
+                eventLogMessage.AppendFormat(" (part {0} of {1})", i + 1, parts.Length);
+                eventLogMessage.Append(separator);
+                eventLogMessage.Append(parts[i]);
+
+                // Once a part cannot be written the remaining parts would only be fragments.
+                if (!TryWriteRawEntry(eventLogMessage.ToString(), type, eventId))
+                    return;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one finished entry. Returns false when the write was dropped quietly.
+        /// </summary>
+        private static bool TryWriteRawEntry(string entry, EventLogEntryType type, int eventId)
+        {
             try
             {
-                StandardEventLog.WriteEntry(eventLogMessage.ToString(), (System.Diagnostics.EventLogEntryType) type, eventId);
+                StandardEventLog.WriteEntry(entry, (System.Diagnostics.EventLogEntryType) type, eventId);
+                return true;
             }
             catch (Win32Exception w32ex)
             {
-                // Native error 0x5DE is ignored so a failed write is dropped quietly; every other
-                // Win32 error is rethrown.
+                // Native error 0x5DE is ignored so a failed write is dropped quietly (and a split
+                // message stops at that part); every other Win32 error is rethrown.
                 if (w32ex.NativeErrorCode  == 0x5DE)
-                    return;
+                    return false;
 
                 throw;
             }
@@ -181,8 +231,51 @@
             {
                 // Unfortunate use of Try? Catch? SecurityException is being thrown by end users running KeyControl under their
                 // normal (limited permissions) account. Appears to be trying to update the registry, or some-such.
-                return;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a message into consecutive pieces of at most chunkLength characters.
+        /// </summary>
+        private static string[] SplitMessage(string message, int chunkLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < message.Length)
+            {
+                if (message.Length - start <= chunkLength)
+                {
+                    parts.Add(message.Substring(start));
+                    break;
+                }
+
+                int end = FindSplitPoint(message, start, chunkLength);
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index at which the piece beginning at start ends. Prefers the position just
+        /// after the last line break in the second half of the piece and never separates a
+        /// surrogate pair.
+        /// </summary>
+        private static int FindSplitPoint(string message, int start, int chunkLength)
+        {
+            int limit = start + chunkLength;
+
+            int lineBreak = message.LastIndexOf('\n', limit - 1, chunkLength / 2);
+            if (lineBreak >= 0)
+                return lineBreak + 1;
+
+            if (Char.IsHighSurrogate(message[limit - 1]))
+                return limit - 1;
+
+            return limit;
         }
 
         #endregion
